FolderCopy, XCopy, FolderDelete and XDelete always act on every file in a tree, and FileList applies its mask to one folder only. A caller who wants just the text files copied, or just the temporary files cleared, must walk the tree alone. Let all of these accept a file mask that holds through every subfolder, and let FileList optionally descend too. A masked copy should create only the folders that receive a file. A masked delete, with folder deletion on, should remove only folders left empty, the top one included. Existing calls must behave as they do now.

The gap is an inconsistency inside the class. FileList already has a strFileMask parameter, so the class knows how to select files by pattern, but the operations that walk a tree never use it. FolderCopy calls FileList with only the source folder and the list, and FolderDelete does the same, so both fall back on the default mask, which is the empty string. XCopy and XDelete simply forward to those two, so they share the limitation.

The delete side is the more awkward one. With blnDeleteFolders on, FolderDelete hands the whole tree to one recursive System.IO.Directory.Delete and returns. With the flag off it clears every file and leaves the folders standing. Nothing lies between "everything goes" and "every file goes", although clearing one kind of file out of a tree is a very ordinary job for a helper like this.

Take a source folder site holding index.html and notes.txt, with a subfolder docs holding guide.txt and a subfolder img holding logo.png. Today FolderCopy from site to backup tries to copy all four files and rebuilds both docs and img. With the mask "*.txt" I want backup to end up with notes.txt and docs/guide.txt, and no img folder at all.

That last point needs a decision, because the present code creates the destination folder before it even lists the files. If I only passed the mask down, a masked copy would leave a skeleton of empty folders for every branch without a match. So with a mask, the files are listed first and the destination is created only if at least one of them matched. Create goes through the framework call that also makes missing parents, so a match deep in the tree still gets its full path even when the levels above had none.

Without a mask the order has to stay as it is: the destination is created up front, empty source folders are reproduced, and a missing source fails only after the destination exists. I keep that by making the early creation conditional on an empty mask. The second check, after the listing, then finds the folder already there and does nothing.

For the delete, take a folder work holding a.tmp and keep.cfg, with a subfolder sub holding only b.tmp. Today FolderDelete on work with the flag on removes work completely, and with the flag off it goes after all three files and leaves work and sub. With the mask "*.tmp" and the flag on, a.tmp and b.tmp go, sub is left empty and is removed, and work stays because keep.cfg is still in it. With the same mask and the flag off, the same two files go and sub remains as an empty folder.

This means the recursive shortcut may only be taken when there is no mask, otherwise it would wipe out keep.cfg as well. Once that condition is narrowed, the check at the end of the method, which currently can never be true, becomes the place where a masked delete tidies up. It has to ask IsEmpty first. The recursion has finished with the subfolders by then, so emptied folders disappear from the bottom up.

For that tidy-up I do not want the class's own Delete, because it is described as removing everything and probably passes the recursive flag. If some other process drops a file into the folder between the IsEmpty check and the removal, a recursive delete would take that file along. The non-recursive framework call refuses instead, and throws. An exception in a rare race is better than losing a file that the mask never selected.

A folder that was empty before the call also goes when a mask is given and the flag is on, since IsEmpty cannot tell the two cases apart. I think that is right: the flag says folders should go, and an empty one holds nothing that the mask protects. The top folder follows the same rule, which matches today's behaviour of removing it along with its contents. The summary says so, because a caller who wants to keep the top folder has to switch the flag off.

On the shape of the API, I could append an optional mask after the existing flags. That would compile for ordinary callers, but it changes the signatures that already built assemblies bind to, and it forces anyone who passes a mask by position to spell out the flag first. Overloads with the mask ahead of the flag read better, as in a copy from one folder to another of "*.txt". They also cannot be confused with the old forms, because a string and a bool do not convert into each other. The old methods keep their signatures and defaults and pass an empty mask along.

FileList gets a sibling that can descend into subfolders. It belongs to the same need: before a masked delete, a caller wants to see which files are in scope, and today's listing covers a single folder. It reuses the single-folder version at each level and appends what the subfolders return, so a folder's own files come ahead of those below it. I prefer this to the framework's all-directories search option because the walk then follows the same FolderList recursion as the copy and the delete, so all of them cover the same set of folders.

The mask is whatever FileList accepts today, one pattern and not a separated list. Pattern quirks carry over too: on .NET Framework a three-letter extension such as "*.htm" can also match index.html, which matters more for a delete than for a listing, and that is another reason to have the listing across the tree. A null mask fails on the Length check before anything is created or, for an existing folder, deleted. I leave it that way, since quietly reading null as "everything" would be a dangerous choice in a delete.

Existing callers should notice nothing. Log.cs and SharedFoldersUtils.cs only use Exists and Create, and neither changes. Copying into a folder that lies inside the source probably recurses badly already, and I leave that alone because it is a separate question from selecting files.

Tests should build the two small trees above in a temporary folder. For the copy they should check that notes.txt and docs/guide.txt arrive, that img is absent, that a mask matching nothing creates no destination, and that an unmasked copy still reproduces an empty subfolder. For the delete they should check that keep.cfg survives with the flag on, that sub goes with the flag on and stays with it off, and that work itself goes when every file matches. One more should compare the listing across subfolders with and without the descent, and one should call the old two-argument and three-argument forms to pin their results.

@@ -57,6 +57,29 @@
             if (lstFiles.Count != 0) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets list of files in specified folder and, if blnSubFolders is true, in all its
+        /// subfolders as well. The mask applies on every level. Files of a folder come before
+        /// the files of its subfolders.
+        /// </summary>
+        public static void FileList(string strFolder, ref List<string> pFileList, string strFileMask, bool blnSubFolders)
+        {
+            FileList(strFolder, ref pFileList, strFileMask);
+
+            if (!blnSubFolders) return;
+
+            List<string> lstFolders = null;
+            FolderList(strFolder, ref lstFolders);
+
+            foreach (string f in lstFolders)
+            {
+                List<string> lstSubFiles = null;
+                FileList(f, ref lstSubFiles, strFileMask, blnSubFolders);
+
+                pFileList.AddRange(lstSubFiles);
+            }
         }
 
         /// <summary>
@@ -97,16 +120,35 @@
         /// </summary>
         public static void FolderCopy(string strFolderSrc, string strFolderDst, bool blnOverWrite = true)
         {
+            // An empty mask selects every file.
+            FolderCopy(strFolderSrc, strFolderDst, string.Empty, blnOverWrite);
+        }
+
+        /// <summary>
+        /// Copies the files that match the mask from source folder and all its subfolders to
+        /// destination folder. Only folders that receive at least one file are created, so
+        /// nothing is created when no file matches. An empty mask copies everything, including
+        /// empty folders.
+        /// Can optionally overwrite files that already exist.
+        /// </summary>
+        public static void FolderCopy(string strFolderSrc, string strFolderDst, string strFileMask, bool blnOverWrite = true)
+        {
             // Both paths go through Path.Make, and the code then adds file names straight onto
             // them. This relies on Make ending each path with a separator.
             strFolderSrc = Path.Make(strFolderSrc);
             strFolderDst = Path.Make(strFolderDst);
 
-            if (!Exists(strFolderDst))
+            // Without a mask every folder is rebuilt, even one that holds no files.
+            if (strFileMask.Length == 0 && !Exists(strFolderDst))
                 Create(strFolderDst);
 
             List<string> lstFiles = null;
-            FileList(strFolderSrc, ref lstFiles);
+            FileList(strFolderSrc, ref lstFiles, strFileMask);
+
+            // With a mask the folder is created only when there is a file to put in it. Create
+            // also makes any missing parent folders.
+            if (lstFiles.Count > 0 && !Exists(strFolderDst))
+                Create(strFolderDst);
 
             foreach (string f in lstFiles)
             {
@@ -129,7 +171,7 @@
 
                 string sDst = strFolderDst + sDstFolder + System.IO.Path.DirectorySeparatorChar;
 
-                FolderCopy(f, sDst, blnOverWrite);
+                FolderCopy(f, sDst, strFileMask, blnOverWrite);
             }
         }
 
@@ -139,22 +181,44 @@
         }
 
         /// <summary>
+        /// Copies the files that match the mask from source folder and all its subfolders to
+        /// destination folder. Only folders that receive at least one file are created, unless
+        /// the mask is empty.
+        /// </summary>
+        public static void XCopy(string strFolderSrc, string strFolderDst, string strFileMask, bool blnOverWrite = true)
+        {
+            FolderCopy(strFolderSrc, strFolderDst, strFileMask, blnOverWrite);
+        }
+
+        /// <summary>
         /// Deletes a folder and all its subfolders, with optional Deletion of subfolders themselves.
         /// </summary>
         public static void FolderDelete(string strFolder, bool blnDeleteFolders = true)
         {
+            // An empty mask selects every file.
+            FolderDelete(strFolder, string.Empty, blnDeleteFolders);
+        }
+
+        /// <summary>
+        /// Deletes the files that match the mask in a folder and all its subfolders. If
+        /// blnDeleteFolders is true, folders that are empty afterwards are deleted too,
+        /// including the specified folder itself. Folders that still hold other files stay.
+        /// An empty mask selects every file.
+        /// </summary>
+        public static void FolderDelete(string strFolder, string strFileMask, bool blnDeleteFolders = true)
+        {
             if (!Exists(strFolder)) return;
 
-            // With deletion on, one recursive delete does everything, so the loops below only run
-            // for files-only clears.
-            if (blnDeleteFolders)
+            // With deletion on and no mask, one recursive delete does everything, so the loops
+            // below only run for files-only clears and for masked deletes.
+            if (blnDeleteFolders && strFileMask.Length == 0)
             {
                 System.IO.Directory.Delete(strFolder, true);
                 return;
             }
 
             List<string> lstFiles = null;
-            FileList(strFolder, ref lstFiles);
+            FileList(strFolder, ref lstFiles, strFileMask);
 
             foreach (string f in lstFiles)
                 File.Delete(f);
@@ -163,11 +227,13 @@
             FolderList(strFolder, ref lstFolders);
 
             foreach (string f in lstFolders)
-                FolderDelete(f, blnDeleteFolders);
-
-            // Always false here, because the true case returned earlier.
-            if (blnDeleteFolders)
-                Delete(strFolder);
+                FolderDelete(f, strFileMask, blnDeleteFolders);
+
+            // Only a masked delete gets here with deletion on. The delete is not recursive on
+            // purpose: a file that appears after the check makes the call throw instead of
+            // being removed along with the folder.
+            if (blnDeleteFolders && IsEmpty(strFolder))
+                System.IO.Directory.Delete(strFolder, false);
         }
 
         /// <summary>
@@ -177,6 +243,15 @@
         public static void XDelete(string strFolder, bool blnDeleteFolders = true)
         {
             FolderDelete(strFolder, blnDeleteFolders);
+        }
+
+        /// <summary>
+        /// Deletes the files that match the mask in a folder and all its subfolders, and, if
+        /// blnDeleteFolders is true, also the folders that are empty afterwards.
+        /// </summary>
+        public static void XDelete(string strFolder, string strFileMask, bool blnDeleteFolders = true)
+        {
+            FolderDelete(strFolder, strFileMask, blnDeleteFolders);
         }
 
         /// <summary>
